Saving the player settings truncates the settings file and then writes it in place. If the app is killed or the device loses power during that write, a short or empty file is left behind. The next start quietly resets music, sound and vibration to all on, and the player's choices are lost.

Saving should never leave the only copy half-written. Loading should recover the last good settings when the main file is missing, damaged or carries the wrong marker, and fall back to the defaults only when nothing readable exists. Reset should clear any such leftovers as well.

Today `Save` calls `File.Create` on the settings path, which truncates the existing file straight away. It then writes the marker string and the three booleans through a `BinaryWriter`, flushes and closes. Between the truncation and the close, the file on disk holds nothing useful. On mobile the process can be killed at any moment, so that gap is real. Every toggle rewrites the file at once, which makes saves frequent.

`Load` already copes with a damaged file, but only by giving up. Take a file cut off right after the marker: the length-prefixed string reads back fine, `ReadBoolean` hits end of stream and throws an `EndOfStreamException`, which is an `IOException`, and `d` is reset to a fresh `PlayerConfigData`. A zero-length file fails on `ReadString` the same way. Either way, a player who had turned music off finds it back on with no sign of what happened. The cause is not the reading. It is that the write destroys the only good copy before the new one exists.

The fix I want is the usual write-then-swap. `Save` writes the full record to a temporary file next to the real one. Only once that file is flushed and closed does it move the current file aside as a backup and rename the temporary file into place. `Load` first tries the main file, then the backup, and only then the defaults. The byte layout stays exactly as it is, with the marker followed by music, sound and vibration. Files written by earlier builds read back unchanged, and the main file name does not move.

I consider `File.Replace`, which does the swap and the backup in one call. I still prefer two plain `File.Move` calls guarded by `File.Exists`. Renames within one directory are simple on every platform Unity targets, and they make the intermediate states easy to reason about. If the process dies after the old file becomes the backup but before the temporary file is renamed, the main file is missing and the backup holds the previous record. `Load` then reads the backup, so the player sees the settings from before the last toggle rather than the defaults. If it dies while writing the temporary file, the main file is untouched. A stale temporary file does no harm, because the next `Save` truncates it through `File.Create`.

The reading code moves into a helper that takes a path and returns null when the file is absent or unreadable, so the same logic serves both files. Inside it I keep the existing catches for `IOException` and `System.FormatException`. They now mean "this copy is unusable" rather than "use defaults". One behaviour shifts on purpose: a file whose marker does not match used to yield the defaults silently, and it now also counts as unreadable and sends `Load` to the backup. That is the point of the change. The result only differs when a readable backup exists, which earlier builds never wrote. The helper builds the record into a local and hands it over only after all three booleans have been read. That way a half-read file never leaks partial values.

The repeated `Application.persistentDataPath + "/" + configFilename` expression now has to be built for three names, so I add a small path helper. I use it in `Save`, `Load` and `Delete`. The new file names are plain static strings beside `configFilename`, in the same style as the existing fields.

`Delete` must remove all three files. Otherwise a reset would remove the main file while the backup kept the old settings, and the next `Load` would bring them back, breaking what a reset promises. I add a tiny delete-if-exists helper, call it for the main, temporary and backup paths, and keep the `RefreshEditorProjectWindow` call at the end.

Callers are unaffected in their signatures. Several scenes call `Initialize`, which still sets `playerConfigData` from `Load`. The toggles still flip a field and save, and the getters still read the field. The existing test, which toggles vibration, checks `IsVibrationOn` is false and calls `Load` directly, should still see the value it just saved, because the renamed temporary file is the new main file.

Two worked cases show the difference. Say the main file holds only the marker and the backup holds music off, sound on, vibration on. Today `Load` returns all three on. With the change, the main read returns null, the backup read succeeds, and `Load` returns music off, sound on, vibration on. In the second case no file exists at all, as on a fresh install: both reads return null and `Load` returns a new `PlayerConfigData`, exactly as now. After a first `Save` there is only a main file. After a second there is a main file plus a backup holding the first state.

Tests should pin down several things. A truncated main file with a valid backup loads the backup's values. A main file with a wrong marker and no backup gives the defaults. Two saves in a row leave the newest values in the main file. `Delete` leaves none of the three files behind, so a following `Load` returns the defaults. The header comment also needs a sentence about the temporary file and backup, since it currently describes Save as simply rewriting the file.

@@ -3,6 +3,8 @@
  * keeping the loaded copy in playerConfigData. Initialize must run before the toggles and getters,
  * which read that field directly. Each toggle flips one setting and rewrites the file at once. The
  * file holds a marker string and three booleans in a fixed order that Save and Load must share.
+ * Save writes a temporary file first and keeps the previous file as a backup, so a write that is
+ * cut short never leaves only a truncated file; Load falls back to that backup before the defaults.
  */
 using System.IO;
 using UnityEngine;
@@ -11,16 +13,24 @@
 
     static string  configFilename = "PlayerConfigData.bat";
     static string saveFormatMarker = "PlayerConfigData";
+    static string tempFilename = "PlayerConfigData.bat.tmp";
+    static string backupFilename = "PlayerConfigData.bat.bak";
     public static PlayerConfigData playerConfigData;
 
     public static void Initialize (){
         playerConfigData = Load();
     }
 
+    static string PathFor(string filename){
+        return Application.persistentDataPath + "/" + filename;
+    }
+
     public static void Save(){
         // A missing record is saved as the defaults, all on.
         PlayerConfigData data = playerConfigData != null ? playerConfigData : new PlayerConfigData();
-        FileStream file = File.Create(Application.persistentDataPath + "/" + configFilename);
+        // The record goes to a temporary file first; the real file is only touched once it is complete.
+        string tempPath = PathFor(tempFilename);
+        FileStream file = File.Create(tempPath);
         BinaryWriter writer = new BinaryWriter(file);
         writer.Write(saveFormatMarker);
         writer.Write(data.isMusicOn);
@@ -28,36 +38,67 @@
         writer.Write(data.isVibrationOn);
         writer.Flush();
         file.Close();
+        // Swap the finished file in. The old file becomes the backup first, so an interruption
+        // leaves either the new file in place or the previous one as the backup.
+        string path = PathFor(configFilename);
+        string backupPath = PathFor(backupFilename);
+        if (File.Exists(path)){
+            if (File.Exists(backupPath)){
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     public static PlayerConfigData Load(){
-        PlayerConfigData d = new PlayerConfigData();
-        if (File.Exists(Application.persistentDataPath + "/" + configFilename)){
-            FileStream file = File.Open(Application.persistentDataPath + "/" + configFilename, FileMode.Open);
-            BinaryReader reader = new BinaryReader(file);
-            try {
-                // A wrong marker keeps the defaults; a short file throws an IOException subclass
-                // and also resets to defaults.
-                if (reader.ReadString() == saveFormatMarker){
-                    d.isMusicOn = reader.ReadBoolean();
-                    d.isSoundOn = reader.ReadBoolean();
-                    d.isVibrationOn = reader.ReadBoolean();
-                }
-            } catch (IOException){
-                d = new PlayerConfigData();
-            } catch (System.FormatException){
-                d = new PlayerConfigData();
+        // The main file wins; a missing or unreadable one falls back to the backup kept by Save,
+        // and only when neither can be read do the defaults apply.
+        PlayerConfigData d = TryRead(PathFor(configFilename));
+        if (d == null){
+            d = TryRead(PathFor(backupFilename));
+        }
+        return d != null ? d : new PlayerConfigData();
+    }
+
+    static PlayerConfigData TryRead(string path){
+        if (!File.Exists(path)){
+            return null;
+        }
+        PlayerConfigData d = null;
+        FileStream file = File.Open(path, FileMode.Open);
+        BinaryReader reader = new BinaryReader(file);
+        try {
+            // A wrong marker counts as unreadable; a short file throws an IOException subclass
+            // and is unreadable too.
+            if (reader.ReadString() == saveFormatMarker){
+                PlayerConfigData read = new PlayerConfigData();
+                read.isMusicOn = reader.ReadBoolean();
+                read.isSoundOn = reader.ReadBoolean();
+                read.isVibrationOn = reader.ReadBoolean();
+                d = read;
             }
-            file.Close();
+        } catch (IOException){
+            d = null;
+        } catch (System.FormatException){
+            d = null;
         }
+        file.Close();
         return d;
     }
 
     public static void Delete(){
-        if (File.Exists(Application.persistentDataPath + "/" + configFilename)){
-            File.Delete(Application.persistentDataPath + "/" + configFilename);
+        // The backup and any leftover temporary file go too, or Load would bring the old settings back.
+        DeleteIfExists(PathFor(configFilename));
+        DeleteIfExists(PathFor(tempFilename));
+        DeleteIfExists(PathFor(backupFilename));
+        RefreshEditorProjectWindow();
+    }
+
+    static void DeleteIfExists(string path){
+        if (File.Exists(path)){
+            File.Delete(path);
         }
-        RefreshEditorProjectWindow();
     }
 
     public static void RefreshEditorProjectWindow(){
